When the user clears a date in the HR record dialog, saving still succeeds and the record silently gets a date nobody entered. An empty date that the record needs should stop the save with a warning naming that field, as these are employment records.

Date1 reads the first picker and falls back to DateTime.Today when nothing is selected, and Date2 falls back to Date1. Neither fallback leaves a trace, and the only date condition in Save_Click compares Date2.Date with Date1.Date, so it works on substituted values and cannot tell an empty picker from a filled one. The callers pass these properties straight into the record requests, so the invented date is what gets registered.

Suppose today is 10 March and the first picker is cleared: Date1 gives 10 March and the dialog accepts it. With a start of 3 June and a cleared end, Date2 also gives 3 June, the comparison is false, and the period shrinks to a single day. With the new checks, both cases show "Debe completar el campo:" followed by the label of the empty picker, focus moves to that picker, and the dialog stays open.

I test SelectedDate in Save_Click and leave the properties alone. Making Date1 and Date2 nullable would expose the gap too, but it would change their types for every caller that passes them on as plain dates. The new checks belong before the order comparison: otherwise an empty start with an end earlier than today would be reported as an ordering mistake, when the real fault is the missing start. The comment on Date2 needs rewording, since it describes the fallback as a way through that comparison.

The second picker may be empty legitimately when its panel is hidden or when the no-expiration box disables it, so its check carries the same visibility and IsEnabled conditions as the comparison. A test should pin down a cleared first date, a cleared second date while enabled, and a cleared second date while disabled, which must still save. Two filled dates in the right order must pass these checks as well.

@@ -43,8 +43,8 @@
     public string Value3 => TxtValue3.Text.Trim();
     public DateTime Date1 => DpDate1.SelectedDate ?? DateTime.Today;
     /// <summary>
-    /// A cleared second picker falls back to Date1, so the end-before-start check in Save_Click
-    /// passes.
+    /// A cleared second picker falls back to Date1. Save_Click refuses to close while a visible,
+    /// enabled picker is empty, so the fallback only matters when this date is not required.
     /// </summary>
     public DateTime Date2 => DpDate2.SelectedDate ?? Date1;
     /// <summary>
@@ -220,6 +220,21 @@
             return;
         }
 
+        // The pickers are read directly because Date1 and Date2 replace an empty date.
+        if (PanelDate1.Visibility == Visibility.Visible && DpDate1.SelectedDate is null)
+        {
+            ShowWarning($"Debe completar el campo: {LblDate1.Text}.");
+            DpDate1.Focus();
+            return;
+        }
+
+        if (PanelDate2.Visibility == Visibility.Visible && DpDate2.IsEnabled && DpDate2.SelectedDate is null)
+        {
+            ShowWarning($"Debe completar el campo: {LblDate2.Text}.");
+            DpDate2.Focus();
+            return;
+        }
+
         // This is skipped when DpDate2 is disabled by the no-expiration box. Only calendar dates
         // are compared, and an end date equal to the start date is allowed.
         if (PanelDate2.Visibility == Visibility.Visible && DpDate2.IsEnabled && Date2.Date < Date1.Date)
